When the automatic relogin after a lost session fails even once, every queued request is thrown away and the player is disconnected. A short network blip during relogin therefore ends the session. Relogin should be retried a few times, with a short pause between tries, before giving up.

When a request finds its session gone, ServerReconnect puts that request at the front of the queue. If no login is already running, it sets m_bLogging and starts one ZGameNet.ReqLogin with the saved ID and password. OnNetRelogin then clears m_bLogging. If it gets any error, it empties m_reqList and calls ZGameNet.LoginDisconnect. So one failed login, which may be nothing more than a timeout on a bad mobile connection, loses everything the player had waiting and forces a full login. The queue is built to survive a lost session, so giving up on the first failed relogin wastes that.

I want a bounded retry inside ZReconnect itself, because it is the class that owns both the login attempt and the queue. The retry could go into ZGameNet.ReqLogin, but that call also serves the normal login screen, and there an immediate error is the right behaviour. I keep a try counter and make the limit a public field, maxReloginRetry, with a pause, reloginRetryDelay, so a caller can tune either through ZReconnect.Instance. The pause is a coroutine that waits with WaitForSeconds and then starts the same ReqLogin with the same callback. A retry does not go through ServerReconnect, because that would queue the request again.

m_bLogging must stay true through every retry. ZGameNet checks isLogging to hold new requests back and to decide whether to process the next one, so it should see one continuous login and not several short ones. Only the final success or the final failure clears the flag. The counter resets each time ServerReconnect starts a fresh login. The behaviour on success does not change: the queue is kept and the front request waits for the next ProcessRequest. Setting maxReloginRetry to 0 gives back exactly today's behaviour. The header comment about a failed relogin needs to say that retries come first.

Take the default limit of 2. Today, a login that fails once clears the queue and disconnects straight away. With the change, that failure starts a second try after 1 second. If that try succeeds, the queue is kept and isLogging turns false. If all three tries fail, the queue is cleared and LoginDisconnect is called once. A test should check that isLogging stays true between tries and that the queue survives a single failure.

@@ -3,7 +3,8 @@
  * add requests, call ProcessRequest to start the first one not yet started, and call
  * CompleteRequest when it finishes so it leaves the queue. After a lost session, ServerReconnect
  * puts the request at the front and logs in again with the saved ID and password. A failed relogin
- * empties the queue and disconnects. Photo downloads run apart from the queue.
+ * is retried a few times after a short pause; if it still fails, it empties the queue and
+ * disconnects. Photo downloads run apart from the queue.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 
 	List<ZReqEvent> m_reqList = new List<ZReqEvent>();
 	bool m_bLogging = false;
+	int m_nReloginTry = 0;
+
+	// 재로그인 실패 시 다시 시도하는 횟수와 간격(초)
+	public int maxReloginRetry = 2;
+	public float reloginRetryDelay = 1.0f;
 
 	public bool isLogging
 	{
@@ -97,12 +103,27 @@
 		if (!m_bLogging)
 		{
 			m_bLogging = true;
+			m_nReloginTry = 0;
 			StartCoroutine(ZGameNet.ReqLogin(ZGameApp.UserID, ZGameApp.UserPW, OnNetRelogin));
 		}
 	}
 
+	IEnumerator RetryRelogin()
+	{
+		yield return new WaitForSeconds(reloginRetryDelay);
+		yield return StartCoroutine(ZGameNet.ReqLogin(ZGameApp.UserID, ZGameApp.UserPW, OnNetRelogin));
+	}
+
 	void OnNetRelogin(string error)
 	{
+		// A failed login is tried again while retries remain; isLogging stays true meanwhile.
+		if (error != null && m_nReloginTry < maxReloginRetry)
+		{
+			m_nReloginTry++;
+			StartCoroutine(RetryRelogin());
+			return;
+		}
+
 		// On success the queue is kept, and the request put at the front waits for the next
 		// ProcessRequest.
 		m_bLogging = false;
